The event type list gives most trouble and defect events a matching "end" event: Defect220 with Defect220Reload, the battery defects with their reloads, the temperature extremes with TempNormal, and general alarms with AlarmReload. Fire, water leak and gas leak have no end of their own. A template cannot tell a restored fire or leak sensor apart from a generic alarm end. The enum also never says which event closes which. We need dedicated restoration events for these three hazards and clear documentation of every start/end pair. Existing stored names and numeric values must keep working.

This enum is the vocabulary for every code a template can map. A CodeItem is built from a group index, a code string, an EventType, a description and default section and zone. Elsewhere the program switches over the values, for example on DefectSensorBatteryReload. Each member carries an XmlEnum attribute whose Name matches the member name, so the textual form in serialized templates is exactly the identifier.

Looking at the members as a whole, most states that start also have a state that ends them. Defect220 ends with Defect220Reload. DefectBattery ends with DefectBatteryReload, and DefectSensorBattery with DefectSensorBatteryReload. DefectOther ends with the oddly generic DefectReload. TempLow and TempHigh both return to TempNormal. Alarm has AlarmReload, documented only as "Завершение тревоги".

Fire, WaterLeak and GasLeak break this pattern. They are documented as "Пожар", "Утечка воды" and "Утечка газа", and nothing in the list marks their end. The only thing a template author can map a "fire sensor restored" code to today is AlarmReload. That makes the end of a fire look the same as the end of a panic button or a burglary alarm, so downstream grouping cannot close the right incident. Leak sensors are the clearest case: they restore on their own when they dry out, and devices usually report that as a separate code.

The second part of the gap is documentation. Nothing in the enum says which event closes which. DefectReload is the worst example: from its name alone one would guess it closes any defect, yet its summary says it ends only the "прочие" defects. A maintainer adding a code mapping has to infer the pairs from naming, and the naming is not consistent.

The fix has two parts. First, I add three members, FireReload, WaterLeakReload and GasLeakReload, each with an XmlEnum name equal to the identifier, as the file already does. Second, I give every member that belongs to a start/end pair a remarks block naming its partner with a see cref. I also add a remarks block on the enum itself that states the pairing convention and the rule that new values only go at the end.

The placement of the new members is the important decision. It would be tidier to put FireReload right after Fire, or to group all three after GasLeak next to AlarmReload. The enum has no explicit numeric values, though, so every member after an insertion point would shift by one. Templates are serialized through XmlSerializer using the names, and those would survive. But any place that stores or transmits the integer value of an EventType would silently reinterpret old data. I cannot rule that out from this file, so the safe choice is to append after ReceivePayment. ReceivePayment and everything before it keep their current implicit values, and the new members take the next ones. The enum-level remarks record this rule so the next person does not "tidy" it.

I also considered folding the information into the existing summaries, for example changing "Пожар" to "Пожар (завершается FireReload)". Summaries are what tooltips and generated docs show as the one-line meaning of a value. Keeping them as they are and putting the relationship in remarks keeps the two concerns apart, and see cref gives compiler-checked links. If a partner is ever renamed, the doc reference fails to resolve instead of going stale. The new members follow the same three-line summary style, plus remarks naming the event they close.

Compatibility with AlarmReload needs care. Existing templates almost certainly map some device restore codes for fire or leaks to AlarmReload, because nothing else existed. Adding dedicated reload events must not imply that those mappings are now wrong. So the remarks on AlarmReload say that it ends Alarm, AlarmButton and AlarmMedic. They also say it stays acceptable as a general end for Fire, WaterLeak and GasLeak from sources that send no dedicated restoration. The remarks on the three hazards mirror this: each names its own reload first and AlarmReload as the fallback. I deliberately say nothing about MobileAlarm, because I cannot tell from these lines whether AlarmReload is meant to close it.

For the defect block, the remarks make the pairs explicit. The one that really needs words is DefectReload: its remarks say it ends only DefectOther and not the 220 V or battery defects, which have their own reloads. TempNormal's remarks say it ends both TempLow and TempHigh, while those two each point to TempNormal.

Some things stay unchanged. No existing identifier, XmlEnum name or position changes, so the CodeItem constructor and the case label on DefectSensorBatteryReload compile and behave as before. The only edit to an existing line is the comma after ReceivePayment, which is needed because it is no longer the last member. The switch in TypeGrouper probably has a default branch that the three new values will fall into for now. Whether they should join the group that already holds the other reload events still has to be checked there, but that is a separate step.

Here is a concrete example. Suppose a template contains a code item whose type element holds the text FireReload. Today XmlSerializer has no matching XmlEnum name, so deserializing the template throws an InvalidOperationException caused by the unknown enum text, and the whole template fails to load. With the new member, the same text deserializes to EventType.FireReload. A template with the type Fire, or AlarmReload, gives exactly the same value as before. Serializing EventType.ReceivePayment still writes ReceivePayment, and its integer value is whatever it was, because nothing above it moved.

A test should cover several things. A round trip through XmlSerializer for each of the three new values should give back the same names. Every existing member should keep its name in such a round trip. The integer value of ReceivePayment should be one less than FireReload, which guards the append-only rule. If the project checks XML docs, a documentation build should also confirm that every see cref in the new remarks resolves, since a typo there is the most likely way this change can go wrong.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Перечисление, определяющее типы событий.
     /// </summary>
+    /// <remarks>
+    /// События тревог и неисправностей образуют пары «начало — завершение»;
+    /// у каждого такого события в описании указано, каким событием оно завершается.
+    /// Новые значения добавляются только в конец перечисления, чтобы не менялись
+    /// числовые значения уже существующих событий.
+    /// </remarks>
     public enum EventType
     {
         /// <summary>
@@ -22,30 +28,56 @@
         /// <summary>
         /// Тревога
         /// </summary>
+        /// <remarks>
+        /// Завершается событием <see cref="AlarmReload"/>.
+        /// </remarks>
         [XmlEnum(Name = "Alarm")] Alarm,
         /// <summary>
         /// Паническая кнопка
         /// </summary>
+        /// <remarks>
+        /// Завершается событием <see cref="AlarmReload"/>.
+        /// </remarks>
         [XmlEnum(Name = "AlarmButton")] AlarmButton,
         /// <summary>
         /// Медицинская помощь
         /// </summary>
+        /// <remarks>
+        /// Завершается событием <see cref="AlarmReload"/>.
+        /// </remarks>
         [XmlEnum(Name = "AlarmMedic")] AlarmMedic,
         /// <summary>
         /// Пожар
         /// </summary>
+        /// <remarks>
+        /// Завершается событием <see cref="FireReload"/>; источники без отдельного
+        /// завершения могут завершать его событием <see cref="AlarmReload"/>.
+        /// </remarks>
         [XmlEnum(Name = "Fire")] Fire,
         /// <summary>
         /// Утечка воды
         /// </summary>
+        /// <remarks>
+        /// Завершается событием <see cref="WaterLeakReload"/>; источники без отдельного
+        /// завершения могут завершать его событием <see cref="AlarmReload"/>.
+        /// </remarks>
         [XmlEnum(Name = "WaterLeak")] WaterLeak,
         /// <summary>
         /// Утечка газа
         /// </summary>
+        /// <remarks>
+        /// Завершается событием <see cref="GasLeakReload"/>; источники без отдельного
+        /// завершения могут завершать его событием <see cref="AlarmReload"/>.
+        /// </remarks>
         [XmlEnum(Name = "GasLeak")] GasLeak,
         /// <summary>
         /// Завершение тревоги
         /// </summary>
+        /// <remarks>
+        /// Завершает <see cref="Alarm"/>, <see cref="AlarmButton"/> и <see cref="AlarmMedic"/>.
+        /// Также допускается как общее завершение <see cref="Fire"/>, <see cref="WaterLeak"/>
+        /// и <see cref="GasLeak"/> для источников, которые не передают отдельных событий завершения.
+        /// </remarks>
         [XmlEnum(Name = "AlarmReload")] AlarmReload,
         /// <summary>
         /// Ставить на охрану
@@ -62,46 +94,80 @@
         /// <summary>
         /// Низкая температура
         /// </summary>
+        /// <remarks>
+        /// Завершается событием <see cref="TempNormal"/>.
+        /// </remarks>
         [XmlEnum(Name = "TempLow")] TempLow,
         /// <summary>
         /// Норма температуры
         /// </summary>
+        /// <remarks>
+        /// Завершает <see cref="TempLow"/> и <see cref="TempHigh"/>.
+        /// </remarks>
         [XmlEnum(Name = "TempNormal")] TempNormal,
         /// <summary>
         /// Высокая температура
         /// </summary>
+        /// <remarks>
+        /// Завершается событием <see cref="TempNormal"/>.
+        /// </remarks>
         [XmlEnum(Name = "TempHigh")] TempHigh,
         /// <summary>
         /// Неисправность 220В
         /// </summary>
+        /// <remarks>
+        /// Завершается событием <see cref="Defect220Reload"/>.
+        /// </remarks>
         [XmlEnum(Name = "Defect220")] Defect220,
         /// <summary>
         /// Завершение Неисправность 220В
         /// </summary>
+        /// <remarks>
+        /// Завершает <see cref="Defect220"/>.
+        /// </remarks>
         [XmlEnum(Name = "Defect220Reload")] Defect220Reload,
         /// <summary>
         /// Неисправность батарей
         /// </summary>
+        /// <remarks>
+        /// Завершается событием <see cref="DefectBatteryReload"/>.
+        /// </remarks>
         [XmlEnum(Name = "DefectBattery")] DefectBattery,
         /// <summary>
         /// Завершение Неисправность батарей
         /// </summary>
+        /// <remarks>
+        /// Завершает <see cref="DefectBattery"/>.
+        /// </remarks>
         [XmlEnum(Name = "DefectBatteryReload")] DefectBatteryReload,
         /// <summary>
         /// Неисправность батарей датчиков
         /// </summary>
+        /// <remarks>
+        /// Завершается событием <see cref="DefectSensorBatteryReload"/>.
+        /// </remarks>
         [XmlEnum(Name = "DefectSensorBattery")] DefectSensorBattery,
         /// <summary>
         /// Завершение Неисправность батарей датчиков
         /// </summary>
+        /// <remarks>
+        /// Завершает <see cref="DefectSensorBattery"/>.
+        /// </remarks>
         [XmlEnum(Name = "DefectSensorBatteryReload")] DefectSensorBatteryReload,
         /// <summary>
         /// Неисправность прочие
         /// </summary>
+        /// <remarks>
+        /// Завершается событием <see cref="DefectReload"/>.
+        /// </remarks>
         [XmlEnum(Name = "DefectOther")] DefectOther,
         /// <summary>
         /// Завершение Неисправность прочие
         /// </summary>
+        /// <remarks>
+        /// Завершает только <see cref="DefectOther"/>; неисправности 220В и батарей
+        /// завершаются собственными событиями.
+        /// </remarks>
         [XmlEnum(Name = "DefectReload")] DefectReload,
         /// <summary>
         /// Состояние объекта под охраной
@@ -138,6 +204,27 @@
         /// <summary>
         /// Оплата получена
         /// </summary>
-        [XmlEnum(Name = "ReceivePayment")] ReceivePayment
+        [XmlEnum(Name = "ReceivePayment")] ReceivePayment,
+        /// <summary>
+        /// Завершение пожара
+        /// </summary>
+        /// <remarks>
+        /// Завершает <see cref="Fire"/>.
+        /// </remarks>
+        [XmlEnum(Name = "FireReload")] FireReload,
+        /// <summary>
+        /// Завершение утечки воды
+        /// </summary>
+        /// <remarks>
+        /// Завершает <see cref="WaterLeak"/>.
+        /// </remarks>
+        [XmlEnum(Name = "WaterLeakReload")] WaterLeakReload,
+        /// <summary>
+        /// Завершение утечки газа
+        /// </summary>
+        /// <remarks>
+        /// Завершает <see cref="GasLeak"/>.
+        /// </remarks>
+        [XmlEnum(Name = "GasLeakReload")] GasLeakReload
     }
 }
